The result panel of an activity level does not show players everything they earn. Each reward slot displays only the first item of its star group, groups beyond the last slot never appear, and a slot with no group keeps whatever the previous result left in it. An empty group even breaks the panel. Every item that is paid out should be seen on the panel, with a slot taking its items in turn when it has several, and slots with nothing to show should be blank. What is granted, the counters and the buttons must stay as they are.

The panel has two jobs that ought to agree: paying out the star rewards and telling the player what they are. At present they disagree. RefreshReward takes element 0 of each group in message.Star_Reward and writes only that to the slot, and the comment beside it admits that GiveReward grants every item. So a star that pays two things advertises one.

There are three further gaps in the same loop. Its bound is the smaller of mUI.rewards.Count and message.Star_Reward.Length, so when there are more groups than slots the later groups are never drawn. When there are fewer groups than slots, the spare slots are not touched at all and keep the name, count and sprite of an earlier result. And a group with no items makes the index 0 access throw ArgumentOutOfRangeException.

That last case is worse than a missing picture. ShowPage has already saved both success counters when it calls RefreshReward, and the code that picks between the normal and VIP buttons comes after the loop. An exception in the loop therefore leaves a counted success on a panel whose buttons were never set for this result. Nothing about an empty group is strange enough to deserve that; it simply has nothing to display.

The cause is the same in all of these: the loop treats "slot i" and "first item of group i" as one thing. I want a step in between that decides which items each slot is responsible for. Once every slot has its own list, drawing becomes simple: no items means hide, one item means draw it, several mean draw the first and move on to the others over time.

I consider flattening all groups into one list and filling slots from left to right. It is shorter, but it breaks the link between star and slot that the layout has today, and it still needs an answer for more items than slots. Merging equal items would have the same effect: three stars paying the same item would shrink to one slot. Keeping group i in slot i means that a result with one item per star looks exactly as it does now.

Cloning additional slots is the other obvious route. The spacing, the intro animation and the fixed height of 150 all suggest a layout arranged by hand, so extra clones would probably need positioning work outside this class. Showing items in turn within the existing slots needs no new scene objects, and that is what I choose.

AssignItemsToSlots builds one list per slot and appends each group to the slot at Math.Min(i, slotCount - 1). Groups that have a slot go to their own, and any surplus joins the last slot. With no slots at all it returns early, since there would be no last slot to index. I call it directly before RefreshReward(false), after the counters are saved, so the existing order of work in ShowPage does not move.

Take a panel with three slots and two groups, the first holding 100 coins and 5 gems, the second holding 1 ticket. Under the present lines count is 2: slot 0 reads "x 100" for the coins, slot 1 reads "x 1", slot 2 keeps its old content, and the gems are never mentioned. Under the new lines slot 0 shows the coins, changes to the gems with "x 5" after two seconds and then returns to the coins. Slot 1 stays on the ticket, and the name, count and sprite of slot 2 are hidden.

Now take two slots and three groups of one item each. Today count is again 2 and the third star's item never appears. With the new assignment, slot 0 holds one item and stays still, while slot 1 holds the items of the second and third groups and alternates between them. If the middle group of three is empty on a three-slot panel, today's loop throws at i equal to 1; afterwards slot 1 is hidden and slot 2 is drawn as usual.

For the timing I use Update with a deadline based on Time.realtimeSinceStartup. A result panel may well appear while the game is paused through the time scale, and scaled time would then freeze the slots on their first item. One shared step counter, taken modulo each slot's item count, serves slots of different lengths. A long suspension of the app causes only one change on return, because the deadline is computed afresh from the current time.

Two seconds per item is a judgement. In VIP mode the third slot waits 0.6 seconds before its intro starts, so a much shorter interval could replace the first item almost before it is seen. Each call to RefreshReward puts the step back to 0 and sets a new deadline, so the VIP layout that follows CollectionNormal starts from the first items with a full interval. The changes in between do not replay the intro; only the content is swapped.

Hiding works on labName, labCount and spLogo, the three widgets this class already writes. I switch them back on whenever a slot has items, because the same panel can serve a fuller result later. Any frame art behind them is not reached this way, so the prefab still has to be checked for a background that looks odd when empty. The sprite sizing moves unchanged into DrawItem, since both the redraw and the timed change need it.

OnClose ends the cycling before it hides the panel. If HidePanel deactivates the object, Update stops anyway, but if it only moves the panel away, the slots should not go on redrawing. The public entry points keep their signatures: ModelLevelManager calls the static Show on a win, and the level job tests send CollectionNormal to the panel by name. Neither has to know about the slot lists.

A test should pin down four things: that a group of two items shows both names in its slot over time, that a surplus group appears in the last slot, that a slot without items is hidden and comes back for a later result that fills it, and that an empty group no longer throws and still leaves the normal button active. It is also worth asserting that a result with one item per star never changes its slots, because that is the case where the player should notice no difference.

@@ -5,6 +5,8 @@
  * total success counter and a per-day success counter in PlayerUtils, then draws the rewards in
  * normal mode. CollectionNormal grants the rewards and redraws in VIP mode. CollectionVIP grants
  * again and closes only when VIPManager.HasVip is true; otherwise it opens the VIP page.
+ * Every reward item is presented: each star group belongs to one slot, a slot with several items
+ * shows them in turn while the panel is open, and a slot without items is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private const string Name = "ActivityLevelResultUI";
 
     /// <summary>
+    /// Seconds an item stays in its slot before the next item of the same slot replaces it. Longer
+    /// than the largest intro delay, so the first item is seen in every slot.
+    /// </summary>
+    private const float ItemShowSeconds = 2f;
+
+    /// <summary>
     /// Set in Awake and read by the static Show, so only the most recently woken panel receives
     /// results.
     /// </summary>
@@ -21,8 +29,36 @@
     private GameOverMessage message;
     public ActivityLevelResultUIInfo mUI;
 
+    /// <summary>
+    /// One list per reward slot, in slot order, with all the items that slot has to present.
+    /// </summary>
+    private readonly List<List<Item>> slotItems = new List<List<Item>>();
+    // True while at least one slot has more than one item to show.
+    private bool cycling;
+    // Shared by all slots; each slot takes it modulo its own item count.
+    private int itemStep;
+    private float nextItemTime;
+
     void Awake() {
         instance = this;
+    }
+
+    /// <summary>
+    /// Moves every slot with several items on to its next one. Real time is used so that the items
+    /// keep changing when the game is paused through the time scale.
+    /// </summary>
+    void Update() {
+        if (!cycling || Time.realtimeSinceStartup < nextItemTime) {
+            return;
+        }
+        itemStep++;
+        nextItemTime = Time.realtimeSinceStartup + ItemShowSeconds;
+        for (int i = 0; i < slotItems.Count; i++) {
+            List<Item> items = slotItems[i];
+            if (items.Count > 1) {
+                DrawItem(mUI.rewards[i], items[itemStep % items.Count]);
+            }
+        }
     }
 
     public static void Show(GameOverMessage message) {
@@ -48,27 +84,42 @@
         PlayerUtils.Save("activitySuccessTimes1", times);
         PlayerUtils.Save("activitySuccessTimes1_" + today, timesinDay);
 
+        AssignItemsToSlots();
         RefreshReward(false);
     }
 
+    /// <summary>
+    /// Gives star group i to slot i. Groups beyond the last slot join the last slot, so with 2
+    /// slots and 3 groups slot 1 presents the items of groups 1 and 2.
+    /// </summary>
+    private void AssignItemsToSlots() {
+        slotItems.Clear();
+        int slotCount = mUI.rewards.Count;
+        for (int i = 0; i < slotCount; i++) {
+            slotItems.Add(new List<Item>());
+        }
+        if (slotCount == 0) {
+            return;
+        }
+        for (int i = 0; i < message.Star_Reward.Length; i++) {
+            slotItems[Math.Min(i, slotCount - 1)].AddRange(message.Star_Reward[i]);
+        }
+    }
+
     private void RefreshReward(bool isVip) {
-        // Only as many slots as both lists allow are filled: with 3 slots and 2 reward groups,
-        // slots 0 and 1 are drawn and slot 2 keeps whatever it showed before.
-        int count = Math.Min(mUI.rewards.Count, message.Star_Reward.Length);
-        for (int i = 0; i < count; i++) {
+        cycling = false;
+        for (int i = 0; i < slotItems.Count; i++) {
             ActivityLevelResultRewardItemUI ui = mUI.rewards[i];
-            // Only the first item of each group is displayed, although GiveReward grants every
-            // item; an empty group would throw ArgumentOutOfRangeException here.
-            var reward = message.Star_Reward[i][0];
-            ui.labName.text = reward.name;
-            ui.labCount.text = "x " + reward.Count;
-            ui.spLogo.spriteName = reward.spriteName;
-            // Switching to Free lets MakePixelPerfect apply the sprite's native size, then
-            // BasedOnHeight makes the 150 height rescale the width in proportion.
-            ui.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            ui.spLogo.MakePixelPerfect();
-            ui.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            ui.spLogo.height = 150;
+            List<Item> items = slotItems[i];
+            // A slot without a group, or with an empty one, must not keep an earlier result.
+            SetSlotVisible(ui, items.Count > 0);
+            if (items.Count == 0) {
+                continue;
+            }
+            if (items.Count > 1) {
+                cycling = true;
+            }
+            DrawItem(ui, items[0]);
             if (ui.anima != null) {
                 ui.anima.reset();
                 if (isVip) {
@@ -83,6 +134,10 @@
             }
         }
 
+        // Each redraw begins at the first items and leaves them a full interval.
+        itemStep = 0;
+        nextItemTime = Time.realtimeSinceStartup + ItemShowSeconds;
+
         // The two branches toggle the same set of objects in opposite ways, so every one of them
         // ends in a defined state whichever mode is drawn.
         if (isVip) {
@@ -111,6 +166,24 @@
         }
     }
 
+    private void SetSlotVisible(ActivityLevelResultRewardItemUI ui, bool visible) {
+        ui.labName.gameObject.SetActive(visible);
+        ui.labCount.gameObject.SetActive(visible);
+        ui.spLogo.gameObject.SetActive(visible);
+    }
+
+    private void DrawItem(ActivityLevelResultRewardItemUI ui, Item reward) {
+        ui.labName.text = reward.name;
+        ui.labCount.text = "x " + reward.Count;
+        ui.spLogo.spriteName = reward.spriteName;
+        // Switching to Free lets MakePixelPerfect apply the sprite's native size, then
+        // BasedOnHeight makes the 150 height rescale the width in proportion.
+        ui.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        ui.spLogo.MakePixelPerfect();
+        ui.spLogo.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        ui.spLogo.height = 150;
+    }
+
     /// <summary>
     /// Grants the rewards, then switches the panel to its VIP layout, where the VIP button can be
     /// pressed next.
@@ -153,6 +226,7 @@
     /// Reports to the level controller under this panel's name with true after hiding.
     /// </summary>
     public void OnClose() {
+        cycling = false;
         UIManager.instance.HidePanel(Name, false);
         ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, true);
     }
